A bird that dies never goes away. Once it is shot it keeps sinking forever, off the bottom of the screen, still holding its audio source and still running its wing timer. Leaving view only removes living birds, and the serialized destroy time is never used. I want a dead bird to be cleaned up on its own. It should go once it has left view, or, if a destroy time is set, once it has fallen for that long. Either way its dying sound must finish first. Setting no destroy time must keep today's behaviour apart from the off-screen removal.

Today the death path stops at Falling. It sets _isFalling, _crawl and _isDeath, stops the Crawling and Shouting coroutines by name, waits one second, and ends. From then on the bird keeps dropping at a fixed pace, as the header comment says. Apart from Update destroying every bird once no Player-tagged object remains, the only removal path a bird has while alive is Shouting, which destroys it after _shoutingTime once _firstCrawl is set. But Falling stops Shouting. OnBecameInvisible also starts Shouting only under `_isDeath == false`, so a dead bird gets nothing there. Nothing in the death path ever destroys the body. It sinks below the camera and stays in the scene.

The class already has the pieces for this. `_destroyTime` is a serialized float that nothing reads. `_isFar` and `_isDying` are declared but never assigned or read. I will give each of them the job its name suggests. `_isFar` tracks whether the renderer is currently out of view. `_isDying` marks that the cleanup of a dead bird has begun. `_destroyTime` becomes the longest time a dead bird may keep falling in view.

The rule I want is this. A dead bird is destroyed on the first frame where its dying clip is not playing and one of two things holds. Either it is off screen, or `_destroyTime` is above zero and at least that many seconds have passed since Falling. The clip condition matters because SoundDemon(3) plays the dying clip on the same AudioSource. Destroying the object while that clip plays would cut it off, and Shouting shows the class's habit of stopping the source right before it destroys. Waiting on `_audioSource.isPlaying` keeps the sound whole without guessing the clip's length.

I considered putting the wait after the `yield return new WaitForSeconds(1f)` in Falling, but that is fragile. Falling calls `StopCoroutine("Falling")` on its own name. If BirdHealth starts it by name, that call probably ends the coroutine at its first yield, so code after the wait would never run. How BirdHealth starts it still has to be checked. To avoid the question, I start a separate coroutine, Decaying, by name from inside Falling, before those StopCoroutine calls. Decaying has a name of its own, so none of the three stops touch it.

Falling may be sent more than once if the bird takes another lethal hit while sinking. Without a guard, each call would start another Decaying loop. The loops would race to destroy the same object, which is harmless but wasteful. So Falling starts Decaying only when `_isDying` is false, and sets it first. Start resets `_isDying` and `_isFar` to false next to the other flags it already resets, so a fresh bird begins in a known state.

Decaying is a per-frame loop, not a single WaitForSeconds. The off-screen condition can become true at any moment, and the clip can end at any moment. It yields null, adds Time.deltaTime to an elapsed counter, and then checks whether the timer has run out or `_isFar` is set, and whether the source is silent. When both hold, it destroys the game object and breaks. A frame-rate check on one small boolean expression costs nothing worth noting for a handful of birds.

`_isFar` is driven by the two visibility callbacks for every bird, not only dead ones. OnBecameInvisible sets it to true before its existing condition, and OnBecameVisible clears it before its own. Tracking it at all times matters for one case. A bird might die while already out of view, for example when hit just past the edge. Its OnBecameInvisible fired while it was alive, so setting the flag only for dead birds would miss it. With the flag always current, that bird is removed as soon as its clip ends. The existing conditions in both callbacks are left untouched. Living birds still crawl and shout exactly as before, and `_isFar` only feeds Decaying, which runs only after Falling.

A dead bird that comes back into view, say because the camera follows it down, gets `_isFar` cleared again. It then stays until it leaves view once more or until the timer runs out. That matches the intent, because the player should not see the body vanish on screen unless a destroy time asks for it.

The zero case needs care. The test builder configures birds through named fields, sets `_shoutingTime` and `_speed`, and probably leaves `_destroyTime` at its default of zero. If zero meant "destroy at once", every dead test bird would vanish on the first silent frame, which would change what those tests see. So the timer counts only when `_destroyTime` is above zero. At zero or below, the only new removal path is leaving view. I will write that down in the field's summary so whoever tunes the prefab knows 0 turns the timer off.

Here is an example with `_destroyTime` at 2 and a dying clip of 1.5 seconds, with the bird hit in plain view at time zero. Today it sinks indefinitely and is never destroyed. Under the new lines, elapsed passes 2 at about two seconds. The clip ended at 1.5, so the bird is destroyed on that frame. Now suppose it sinks out of view at one second. Today nothing happens. With the change, `_isFar` is true at one second but the clip is still playing, so it waits and is destroyed at about 1.5 seconds. With `_destroyTime` at 0 and the bird staying in view, both versions keep it. Once it drops out of view, the new code removes it as soon as the clip is silent.

Some things stay as they are. SoundDemon's rules are unchanged, as are FlyingEffect's gating by `_crawl` and `_isDeath`, the Crawling coroutine, and Shouting's `_firstCrawl` check. GetPlayerDying, which BirdHealth calls, is untouched, and so are the public `direction` field and all the serialized field names the builder sets by string. Unity may call OnBecameInvisible while the object is being destroyed. Setting a flag on a dying component then is harmless.

The header comment currently ends by saying Falling only marks the bird dead so the dying clip can still play. That is no longer the whole story, so I extend it to describe the cleanup and the meaning of `_destroyTime`. The summaries I add to the three fields describe the new roles of `_isFar`, `_isDying` and `_destroyTime`.

A test should pin down several cases. A bird that is sent Falling and then made invisible is destroyed once its AudioSource stops playing, and not before. With `_destroyTime` at a small positive value, a dead bird that stays visible is destroyed after that time. With `_destroyTime` at 0, a dead visible bird survives well past any short wait. A second Falling call does not cause trouble. And a living bird that goes invisible is still not destroyed unless it had `_firstCrawl` set.

@@ -4,7 +4,9 @@
  * Crawling, which after half a second marks the first sighting and enables the repeating wing
  * sound. Leaving view starts Shouting, which destroys a bird that has already been seen after
  * _shoutingTime. Falling, sent by BirdHealth on death, marks the bird dead so only the dying clip
- * can still play.
+ * can still play, and starts its removal: once the dying clip has finished, a dead bird is
+ * destroyed as soon as it is out of view, or after it has fallen for _destroyTime seconds when
+ * _destroyTime is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
     /// Shouting destroy the bird.
     /// </summary>
     private bool _firstCrawl;
+    /// <summary>
+    /// True while the bird's renderer is out of view; a dead bird that is off screen is removed.
+    /// </summary>
     private bool _isFar;
+    /// <summary>
+    /// Set by the first Falling so the removal of the dead bird starts only once.
+    /// </summary>
     private bool _isDying;
 
     public Vector2 direction;
@@ -47,6 +55,10 @@
     [SerializeField] private float _wingTime;
     [SerializeField] private float _wingRepeat;
 
+    /// <summary>
+    /// Seconds a dead bird may keep falling in view before it is destroyed. 0 or less turns the
+    /// timer off, so only leaving view removes the body.
+    /// </summary>
     [SerializeField] private float _destroyTime;
 
     private Player player;
@@ -65,6 +77,8 @@
         _isFalling = false;
         _crawl = true;
         _isDeath = false;
+        _isFar = false;
+        _isDying = false;
 
         // FlyingEffect first runs after _wingTime seconds, then every _wingRepeat seconds, but
         // plays only while the bird is crawling-free and alive.
@@ -134,6 +148,13 @@
         _crawl = true;
         _isDeath = true;
 
+        // Start the removal only once, even if Falling is sent again while the bird sinks.
+        if (!_isDying)
+        {
+            _isDying = true;
+            StartCoroutine("Decaying");
+        }
+
         StopCoroutine("Falling");
         StopCoroutine("Crawling");
         StopCoroutine("Shouting");
@@ -143,6 +164,29 @@
     }
 
     /// <summary>
+    /// Destroys the dead bird on the first frame its dying clip is silent and it is either out of
+    /// view or has fallen for _destroyTime seconds (when _destroyTime is above zero).
+    /// </summary>
+    IEnumerator Decaying()
+    {
+        float elapsed = 0f;
+
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            bool timedOut = _destroyTime > 0 && elapsed >= _destroyTime;
+
+            if ((timedOut || _isFar) && !_audioSource.isPlaying)
+            {
+                Destroy(this.gameObject);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Leaving view within half a second stops this coroutine, so the first sighting is not marked.
     /// </summary>
     IEnumerator Crawling()
@@ -170,6 +214,9 @@
 
     private void OnBecameVisible()
     {
+        // A dead bird back in view is kept until it leaves again or its timer runs out.
+        _isFar = false;
+
         // With ||, a living bird always restarts crawling, and a dead one also does while more
         // than one Player-tagged object exists.
         if(_isDeath == false || (GameObject.FindGameObjectsWithTag("Player")).Length > 1)
@@ -182,6 +229,9 @@
 
     private void OnBecameInvisible()
     {
+        // Tracked for every bird, so one that dies while already off screen is removed too.
+        _isFar = true;
+
         if (_isDeath == false && (GameObject.FindGameObjectsWithTag("Player")).Length > 1)
         {
             StartCoroutine("Shouting");
